While an atomic operation is running, the display name of a folder or document can depend on which call renames it. Some paths use the name templates held in CommonInfo, while others still use the session's own copies. Renaming a whole folder tree even mixes both: folders follow one set and their documents the other. Every path should use the CommonInfo templates during an atomic operation and the session's own otherwise, so that names agree. Renaming a folder tree should also work for a session without folder name templates, giving names without a template instead of failing. Existing signatures must stay.

The class has two possible sources for name templates. One is the session itself, through FolderNameTemplates and DocumentNameTemplates. The other is CommonInfo, which applies while IsAtomicOperation returns true for the session's BatchId. The comment in UpdateDocumentNames states the rule: during an atomic operation the templates come from CommonInfo instead of the session's own copies. The trouble is that this rule is written out separately in each method that follows it, and some methods do not follow it at all.

Three methods get it right. UpdateDocumentNames, the UpdateDocumentName overload that takes a session, and UpdateFolderNames each test IsAtomicOperation and pick the matching source. Two others do not. GenerateNames takes its document templates straight from sessionData.DocumentNameTemplates, and UpdateFolderDocumentNames reads sessionData.FolderNameTemplates without asking whether an atomic operation is running.

UpdateFolderDocumentNames is the worse case, because it disagrees with itself. It names the folder from the session's own list and then hands folder.Documents to UpdateDocumentNames, which does respect the atomic operation. One call over one tree can therefore name folders from the session and documents from CommonInfo. When the two sets differ, the tree can end up with names that no single set of templates would produce.

Take a folder at level 1 during an atomic operation, where the session's own list holds "A0" and "A1" and the CommonInfo list holds "B0" and "B1". Today UpdateFolderDocumentNames passes "A1" to Utils.GetDisplayName, while UpdateFolderNames passes "B1" for the same folder. With one shared lookup both pass "B1". Outside an atomic operation both pass "A1", exactly as they do today.

The document side behaves the same way. Suppose a document type is mapped to "X" in the session and to "Y" in CommonInfo. During an atomic operation GenerateNames works from the dictionary that holds "X", while the session overload of UpdateDocumentName works from the one that holds "Y". After the change GenerateNames also starts from the dictionary with "Y", so a document no longer changes its template depending on who renames it last.

The smallest fix would be to copy the conditional expression into the two methods that lack it. I prefer not to, because that repetition is what allowed the paths to drift apart. Instead, the choice moves into two private methods, GetFolderNameTemplates and GetDocumentNameTemplates, and every path that starts from a session goes through them. The conditional expressions are the ones already used here, so their types and their evaluation do not change.

For the tree I also want the choice made once per call. Today the recursion goes back through UpdateFolderDocumentNames for every subfolder, and the documents of each folder trigger their own check. If I only swapped in the new lookup, a tree would ask IsAtomicOperation twice per folder, and a change of state halfway through the walk could still split it between two sets. UpdateFolderDocumentNames therefore resolves both sets up front and passes them to a private recursive method, UpdateFolderTreeNames. That keeps a change of state during the walk from splitting the tree between two sets.

UpdateFolderTreeNames needs to name a list of documents from templates that are already resolved. I move the loop from UpdateDocumentNames into a private static overload that takes the dictionary, and the session version resolves the templates and delegates to it. The null check on documents stays in front of the lookup, so a null list still returns before the session is touched. The starting docIndex is passed through, so callers that supply one keep their numbering.

The code that names one folder exists twice, in UpdateFolderDocumentNames and in the loop of UpdateFolderNames: the internal name, the fields, the folder type name and the call to Utils.GetDisplayName. I bring it together in UpdateFolderName, which receives the level as an argument. That argument matters, because UpdateFolderNames counts its own level down while it walks up, whereas the tree walk uses folder.Level. Each caller keeps its own way of determining the level. The parent lookup that yields indexInParent also stays where it is.

The two copies differ in how they treat missing templates. UpdateFolderNames turns a null list into a count of -1, so every level falls back to no template. UpdateFolderDocumentNames reads Count directly and throws a NullReferenceException when the session has no list. The shared method tests for null and then for level < Count. For a two-entry list, level 1 still gets its template and level 2 gets null, as today; a null list now gives null on both paths. This is the one visible difference outside atomic operations, and it replaces an exception with a usable name.

The existing null check on sessionData in UpdateFolderDocumentNames protects nothing, because sessionData.ActivityType is read without a check a few lines further down. I drop it. A null session with a real folder still ends in a NullReferenceException, as before, and a null folder still does nothing because the outer check remains. A null entry among the subfolders is still skipped and still uses up an index, so the sibling after it keeps its number.

The session overload of UpdateDocumentName repeats what the static overload does: find the template by DocumentType.Id, convert the fields and set DisplayName. It becomes a single call to the static one, still behind its null check on doc. A document without a DocumentType still has no template and a null type name, which the static version probably handles in the same way; I would confirm that while making the change. No internal signature changes, so callers do not need to be touched.

One dependency deserves a check. GenerateNames now consults _sessionDataManager before it names anything, and UpdateFolderDocumentNames consults it even when the folder has no documents. The constructor stores whatever it is given, so an instance built with a null manager could have got through some of these calls before and would now fail. That is probably not a real use, since the folder and document methods already depend on the manager, but the places that construct the class should be looked at.

Tests should use a session whose own templates differ from those in CommonInfo and run each path with the atomic operation on and off. The key case is a tree with a nested subfolder and documents at both levels, where every name must come from the same set. A second case should give UpdateFolderDocumentNames a session with no folder templates and expect names without a template rather than an exception. A third should pin the numbering: the third subfolder gets index 3, and documents restart at 1 in each folder.

@@ -35,6 +35,29 @@
         }
 
     /// <summary>
+    ///     Get the folder name patterns that currently apply to the session, indexed by folder level
+    /// </summary>
+    /// <param name="sessionData">collected session information</param>
+    private IList<string> GetFolderNameTemplates(InternalSessionData sessionData)
+    {
+      // During an atomic operation the templates come from CommonInfo instead of the session's
+      // own copies.
+      return this._sessionDataManager.IsAtomicOperation(sessionData.BatchId) ?
+          sessionData.CommonInfo.folderNameTemplates : sessionData.FolderNameTemplates;
+    }
+
+    /// <summary>
+    ///     Get the document name patterns that currently apply to the session, keyed by document type id
+    /// </summary>
+    /// <param name="sessionData">collected session information</param>
+    private IDictionary<string, string> GetDocumentNameTemplates(InternalSessionData sessionData)
+    {
+      // Chosen by the same rule as the folder patterns, so that both belong together.
+      return this._sessionDataManager.IsAtomicOperation(sessionData.BatchId) ?
+          sessionData.CommonInfo.documentNameTemplates : sessionData.DocumentNameTemplates;
+    }
+
+    /// <summary>
     ///     Automatically generate the display name in a DataLayer object hierarchy according to a specific name pattern.
     /// </summary>
     /// <param name="sessionData">collected session information</param>
@@ -47,7 +70,7 @@
     internal void GenerateNames(InternalSessionData sessionData, IFolder dlFolder, IFolder toDlFolder, IDocument dlDoc, IDocument toDlDoc,
       GenerateNameOption generateNameOption, bool traverseUpHierarchy = true)
     {
-      IDictionary<string, string> documentNameTemplates = sessionData.DocumentNameTemplates;
+      IDictionary<string, string> documentNameTemplates = GetDocumentNameTemplates(sessionData);
 
       // Documents are named before folders; the order only matters if folder templates depend on
       // document names.
@@ -109,30 +132,49 @@
     {
       if (folder != null)
         {
-        string folderNameTemplate = null;
-        // Templates are indexed by folder level; a level beyond the list gives no template.
-        // sessionData is null-checked here but used without a check two lines below.
-        if (sessionData != null && sessionData.FolderNameTemplates.Count > folder.Level)
-            folderNameTemplate = sessionData.FolderNameTemplates[folder.Level];
-
-        string internalName = folder.GetTextExtension("Galtarix.CEBPM.ThinClient.InternalName") ?? String.Empty;
-        IList<Field> fields = FieldContainer.ToFields(folder.Fields, true, sessionData.ActivityType);
-          string folderTypeName = folder.FolderType == null ? String.Empty : new FolderType(folder.FolderType).Name;
-
-        folder.DisplayName = Utils.GetDisplayName(true, folderNameTemplate, internalName, folderTypeName, index, fields);
-
-          if (folder.Subfolders != null)
-          {
-          // Sibling indexes start at 1, so the third subfolder is named with index 3.
-          int subindex = 1;
-          foreach (IFolder f in folder.Subfolders)
-            UpdateFolderDocumentNames(sessionData, f, subindex++);
-          }
-
-        // Documents restart their own index at 1 within each folder.
-        UpdateDocumentNames(sessionData, folder.Documents);
-        }
-      }
+        // The templates are looked up once, so the whole tree is named from the same set.
+        UpdateFolderTreeNames(GetFolderNameTemplates(sessionData), GetDocumentNameTemplates(sessionData),
+          folder, sessionData.ActivityType, index);
+        }
+      }
+
+    /// <summary>
+    ///     Update the display names of a folder, its sub folders and its documents with the given name patterns
+    /// </summary>
+    private static void UpdateFolderTreeNames(IList<string> folderNameTemplates, IDictionary<string, string> documentNameTemplates,
+      IFolder folder, ActivityType activity, int index)
+    {
+      if (folder == null)
+        return;
+
+      UpdateFolderName(folderNameTemplates, folder, folder.Level, activity, index);
+
+      if (folder.Subfolders != null)
+      {
+        // Sibling indexes start at 1, so the third subfolder is named with index 3.
+        int subindex = 1;
+        foreach (IFolder f in folder.Subfolders)
+          UpdateFolderTreeNames(folderNameTemplates, documentNameTemplates, f, activity, subindex++);
+      }
+
+      // Documents restart their own index at 1 within each folder.
+      UpdateDocumentNames(documentNameTemplates, folder.Documents, activity);
+    }
+
+    /// <summary>
+    ///     Update the display name of a single folder with the name pattern of the given level
+    /// </summary>
+    private static void UpdateFolderName(IList<string> folderNameTemplates, IFolder folder, int level, ActivityType activity, int index)
+    {
+      // Templates are indexed by folder level; a missing list or a level beyond it gives no template.
+      string folderNameTemplate = folderNameTemplates != null && level < folderNameTemplates.Count ?
+          folderNameTemplates[level] : null;
+      string internalName = folder.GetTextExtension("Galtarix.CEBPM.ThinClient.InternalName") ?? String.Empty;
+      IList<Field> fields = FieldContainer.ToFields(folder.Fields, true, activity);
+      string folderTypeName = folder.FolderType == null ? String.Empty : new FolderType(folder.FolderType).Name;
+
+      folder.DisplayName = Utils.GetDisplayName(true, folderNameTemplate, internalName, folderTypeName, index, fields);
+    }
 
     /// <summary>
     ///     Call to update the display names of a list of sibling documents
@@ -144,12 +186,17 @@
     {
       if (documents != null)
       {
-        // During an atomic operation the templates come from CommonInfo instead of the session's
-        // own copies.
-        var nameTemplates = this._sessionDataManager.IsAtomicOperation(sessionData.BatchId) ?
-            sessionData.CommonInfo.documentNameTemplates : sessionData.DocumentNameTemplates; 
+        UpdateDocumentNames(GetDocumentNameTemplates(sessionData), documents, sessionData.ActivityType, docIndex);
+      }
+    }
+
+    private static void UpdateDocumentNames(IDictionary<string, string> nameTemplates, IList<IDocument> documents,
+      ActivityType activity, int docIndex = 1)
+    {
+      if (documents != null)
+      {
         foreach (IDocument doc in documents)
-          UpdateDocumentName(nameTemplates, doc, sessionData.ActivityType, docIndex++);
+          UpdateDocumentName(nameTemplates, doc, activity, docIndex++);
       }
     }
 
@@ -157,18 +204,7 @@
     {
       if (doc != null)
       {
-        var nameTemplates = this._sessionDataManager.IsAtomicOperation(sessionData.BatchId) ?
-            sessionData.CommonInfo.documentNameTemplates : sessionData.DocumentNameTemplates;
-
-        String documentNameTemplate = null;
-        if (doc.DocumentType != null && nameTemplates != null)
-        {
-          nameTemplates.TryGetValue(doc.DocumentType.Id, out documentNameTemplate);
-        }
-
-        IList<Field> fields = FieldContainer.ToFields(doc.Fields, false, sessionData.ActivityType);
-        doc.DisplayName = Utils.GetDisplayName(false, documentNameTemplate, null, 
-          doc.DocumentType?.Name, docIndex, fields);
+        UpdateDocumentName(GetDocumentNameTemplates(sessionData), doc, sessionData.ActivityType, docIndex);
       }
     }
 
@@ -179,26 +215,18 @@
     /// <param name="dlFolder">DataLayer folder</param>
     internal void UpdateFolderNames(InternalSessionData sessionData, IFolder dlFolder, ActivityType activity, bool traverseUpHierarchy = true)
         {
-      IList<String> folderNameTemplates = this._sessionDataManager.IsAtomicOperation(sessionData.BatchId) ?
-          sessionData.CommonInfo.folderNameTemplates : sessionData.FolderNameTemplates;
+      IList<String> folderNameTemplates = GetFolderNameTemplates(sessionData);
 
       string baseFolderID = InternalSessionData.GetBaseFolderId(sessionData, true);
-      // A count of -1 when there are no templates makes every level fall back to no template.
-      int count = folderNameTemplates != null ? folderNameTemplates.Count : -1;
       var level = dlFolder.Level;
       // Push the display name calculation logic up the tree
       for (IFolder dlCurFolder = dlFolder; level >= 0 && dlCurFolder != null; --level)
         {
-        String internalName = dlCurFolder.GetTextExtension("Galtarix.CEBPM.ThinClient.InternalName") ?? String.Empty;
-        IList<Field> fields = FieldContainer.ToFields(dlCurFolder.Fields, true, activity);
-          string folderTypeName = dlCurFolder.FolderType == null ? String.Empty : new FolderType(dlCurFolder.FolderType).Name;
-
         IFolder parent = dlCurFolder.ParentFolder;
           int indexInParent = 1;
         if (parent != null)
           indexInParent = parent.Subfolders.IndexOf(parent.Subfolders.First(f => f.Id == dlCurFolder.Id)) + 1;
-          string folderNameTemplate = level < count ? folderNameTemplates[level] : null;
-        dlCurFolder.DisplayName = Utils.GetDisplayName(true, folderNameTemplate, internalName, folderTypeName, indexInParent, fields);
+        UpdateFolderName(folderNameTemplates, dlCurFolder, level, activity, indexInParent);
 
         // The walk stops at the base folder, so folders above it keep their names.
         if (traverseUpHierarchy && dlCurFolder.Id != baseFolderID)
